The catalogue form can show heroes or items, but an instance only ever serves the kind it was filled with first. Fill it with heroes and then items, and the cells ignore the items: they keep their old pictures, and a click is still handled as a hero click. The reverse order fails the same way.

One form should be able to show either kind, in any order, with each click opening the popup for the clicked model. A clicked cell holding neither kind should open nothing. Existing calls for heroes and for items must keep working unchanged.

The weakness is stated in the file's own comments: hero and item modes share the adapter, the callback field and the isInitPool flag, and whichever init runs first decides which binding the instance keeps. That is a fair description of the code, but it is a trap, not a feature. The form offers two modes and silently supports only the first one used.

The mechanism is simple. initPoolHero and initPoolItem each return early when isInitPool is true, and each sets it before registering a lambda through howToUseCellData. The fill that follows is not guarded at all: the adapter is cleared, the new models go in, and setAdapter hands them to the pool. So the data changes kind while the code that reads the data does not.

Take a concrete sequence on one instance: three HeroModel objects first, then two ItemModel objects. Under the present lines the first fill registers the hero lambda and sets the flag. The second fill puts two items in the adapter, initPoolItem returns at once, and the pool is given the items. For each of them the hero lambda asks whether the data is a HeroModel, gets false, asks whether it is a string[], gets false again, and never calls initDataItem.

What the player then sees is a recycled cell with its former hero picture, or a fresh cell with whatever the prefab holds. Clicking is no better. The handler casts whatever the cell passes to HeroModel. The cell probably passes the model it was last initialised with, so the click opens the popup of a hero that is no longer in the list; if it passed an ItemModel, the cast would throw an InvalidCastException.

In fairness, I do not know that today's screens reach this. CatalougeSceneScript calls both showYourSelfHero and showYourSelfItem, and the two entry points probably resolve to two separate form objects, each with its own flag. The defect is therefore more likely latent than visible, but it depends entirely on how the scene is laid out, and nothing in the script protects against one form being used for both.

I see two ways out. The first is to remember which mode was registered and call howToUseCellData again when the mode changes. That relies on the pool replacing its earlier callback cleanly and applying the new one to cells that already exist, which I would have to check in GridPoolGroup. It also keeps two almost identical lambdas alive.

The second is to register one binding that decides per model. The present lambdas already test the type of the data before using it, so the decision point exists; it just lacks the other branch. With a HeroModel branch and an ItemModel branch side by side, registering once becomes correct instead of limiting, and isInitPool can stay as it is. I prefer this one, because it makes no new assumption about the pool.

Once the binding is common, the rest of the duplication has no reason to exist. fillDataHero and fillDataItem differ only in the element type of their list and in which onShow method they call, and onShowHero and onShowItem only in which init they call. A private generic fillData<T> that copies into the adapter, calls initPool and then setAdapter covers both. The adapter holds System.Object, so adding a T needs no cast, and the type argument is inferred at both call sites.

The click has to follow the same rule as the bind. I move the popup code into openInfoPopup, which looks at the clicked data and goes to openHeroPopup or openItemPopup. The prefab paths, the parent Util.CanvasPopupPanel, the -1 passed to the hero popup's fillData and the onUpdate call for items all carry over as they are. The handler still opens a popup only when onChooseItemCallback is set, and still does not invoke that callback; altering that would be a separate decision.

With the new lines the same sequence comes out right. The first fill registers the common binding and the three heroes go through initDataHero. The second fill finds isInitPool already true, leaves the binding alone, and hands over two items; each fails the HeroModel test, passes the ItemModel test and reaches initDataItem. A click that passes one of those items creates Prefabs/InventoryScene/PopupItemInfor, not the hero popup. Starting with items and going on to heroes works symmetrically.

There is one small difference at the edge. Today a null passed to the click handler survives the cast, so a popup is created and filled with null, while an object of the wrong kind throws. With type tests neither happens: data that is not a hero or an item opens nothing. I think that is the sensible meaning of a click on a cell without a model, and I state it in the summary of openInfoPopup so that it does not look accidental.

Binding data of some other kind, including the string[] case with its empty branch, still leaves the cell's previous sprites in place. I keep that branch and say so in the comment. The order of the tests would matter only if one model class derived from the other, which is unlikely given that they feed different popups, but it is worth a glance at their declarations. It is also worth checking that initDataItem overwrites everything initDataHero sets on a cell, and the other way round, since cells can now pass between the two kinds.

For callers nothing moves. showYourSelfHero and showYourSelfItem keep their signatures, still fill first and store the callback afterwards, and the callback is still read at click time. The comments that describe the first-init-wins behaviour, in the file header and above isInitPool, become false and have to be rewritten, as do those on the binding and the click handler that speak only of HeroModel.

A test should use a single instance and fill it twice with different kinds, in both orders, then check that each cell shows the new model and that a click creates the matching popup. The old single-kind paths deserve the same check, plus one case where the clicked data is null and no popup appears. Refilling with the same kind should also leave the binding registered exactly once.

@@ -3,9 +3,9 @@
  * is clicked. The static showYourSelfHero and showYourSelfItem entry points find the form under
  * the main canvas, show it, copy the list into the shared adapter and hand it to the
  * GridPoolGroup. The pool's cell-binding lambda is registered once, on the first fill, and binds
- * each cell's CatalougeHeroItemScript. Hero and item modes on one instance share the adapter, the
- * callback field and the isInitPool flag, so whichever init runs first decides which binding that
- * instance keeps.
+ * each cell's CatalougeHeroItemScript. That one binding looks at the type of each model, so the
+ * same instance can be filled with heroes and later with items, or the other way round, and a
+ * click opens the popup that belongs to the clicked model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,8 @@
         m_VPool;
 
     /// <summary>
-    /// Set by whichever of initPoolHero or initPoolItem runs first; after that neither registers a
-    /// binding again, so the pool keeps the first one.
+    /// Set by the first initPool. The binding registered there serves hero and item models alike,
+    /// so it never has to be registered again.
     /// </summary>
     private bool isInitPool = false;
 
@@ -36,23 +36,22 @@
     /// </summary>
     private OnPublicDataCallback onChooseItemCallback;
 
-    private void fillDataHero(List<HeroModel> lst)
+    /// <summary>
+    /// Replaces whatever the grid shows with the given models. The list may hold another kind of
+    /// model than the previous fill did.
+    /// </summary>
+    private void fillData<T>(List<T> lst)
     {
         adapter.Clear();
         for (int i = 0; i < lst.Count; i++)
         {
             adapter.Add(lst[i]);
         }
-        onShowHero();
-    }
-
-    private void onShowHero()
-    {
-        initPoolHero();
+        initPool();
         m_VPool.setAdapter(adapter, false);
     }
 
-    private void initPoolHero()
+    private void initPool()
     {
         if (isInitPool == true)
         {
@@ -60,8 +59,9 @@
         }
         isInitPool = true;
 
-        // Runs for each cell the pool binds; data that is not a HeroModel leaves the cell's
-        // previous sprites in place.
+        // Runs for each cell the pool binds; the type of the model decides how the cell is filled.
+        // Data that is neither a HeroModel nor an ItemModel leaves the cell's previous sprites in
+        // place.
         m_VPool.howToUseCellData((GameObject go, System.Object data) =>
         {
             CatalougeHeroItemScript item = go.GetComponent<CatalougeHeroItemScript>();
@@ -69,58 +69,7 @@
             {
                 item.initDataHero((HeroModel)data);
             }
-            else if (data is string[])
-            {
-            }
-
-            // Reassigned on every bind, so a recycled cell's click always uses this handler, which
-            // casts the clicked data to HeroModel and opens the hero info popup under the popup
-            // canvas.
-            item.onItemClickCallback = (System.Object _data) =>
-            {
-                if (onChooseItemCallback != null)
-                {
-                    HeroModel heroItem = (HeroModel)_data;
-
-                    GameObject ob = Util.createPrefabWithParent("Prefabs/CardHeroScene/HeroInfoPopup", Util.CanvasPopupPanel);
-                    HeroInfoPopupScript popupInfo = ob.GetComponent<HeroInfoPopupScript>();
-                    popupInfo.fillData(heroItem, -1);
-                }
-            };
-
-        });
-    }
-
-    private void fillDataItem(List<ItemModel> lst)
-    {
-        adapter.Clear();
-        for (int i = 0; i < lst.Count; i++)
-        {
-            adapter.Add(lst[i]);
-        }
-        onShowItem();
-    }
-
-    private void onShowItem()
-    {
-        initPoolItem();
-        m_VPool.setAdapter(adapter, false);
-    }
-
-    private void initPoolItem()
-    {
-        if (isInitPool == true)
-        {
-            return;
-        }
-        isInitPool = true;
-
-        // Item counterpart of the hero binding: ItemModel data fills the cell, and a click opens
-        // the item info popup instead.
-        m_VPool.howToUseCellData((GameObject go, System.Object data) =>
-        {
-            CatalougeHeroItemScript item = go.GetComponent<CatalougeHeroItemScript>();
-            if (data is ItemModel)
+            else if (data is ItemModel)
             {
                 item.initDataItem((ItemModel)data);
             }
@@ -128,19 +77,47 @@
             {
             }
 
+            // Reassigned on every bind, so a recycled cell's click always uses this handler, which
+            // opens the info popup matching the clicked model.
             item.onItemClickCallback = (System.Object _data) =>
             {
                 if (onChooseItemCallback != null)
                 {
-                    ItemModel heroItem = (ItemModel)_data;
-
-                    GameObject ob = Util.createPrefabWithParent("Prefabs/InventoryScene/PopupItemInfor", Util.CanvasPopupPanel);
-                    PopupItemInfor popupInfo = ob.GetComponent<PopupItemInfor>();
-                    popupInfo.onUpdate(heroItem);
+                    openInfoPopup(_data);
                 }
             };
 
         });
+    }
+
+    /// <summary>
+    /// Opens the info popup that belongs to the type of the clicked model. Data that is neither a
+    /// HeroModel nor an ItemModel opens nothing.
+    /// </summary>
+    private static void openInfoPopup(System.Object data)
+    {
+        if (data is HeroModel)
+        {
+            openHeroPopup((HeroModel)data);
+        }
+        else if (data is ItemModel)
+        {
+            openItemPopup((ItemModel)data);
+        }
+    }
+
+    private static void openHeroPopup(HeroModel heroModel)
+    {
+        GameObject ob = Util.createPrefabWithParent("Prefabs/CardHeroScene/HeroInfoPopup", Util.CanvasPopupPanel);
+        HeroInfoPopupScript popupInfo = ob.GetComponent<HeroInfoPopupScript>();
+        popupInfo.fillData(heroModel, -1);
+    }
+
+    private static void openItemPopup(ItemModel itemModel)
+    {
+        GameObject ob = Util.createPrefabWithParent("Prefabs/InventoryScene/PopupItemInfor", Util.CanvasPopupPanel);
+        PopupItemInfor popupInfo = ob.GetComponent<PopupItemInfor>();
+        popupInfo.onUpdate(itemModel);
     }
 
     private static Transform createHeroForm()
@@ -178,7 +155,7 @@
 
         var formScript = form.GetComponent<CatalougeFormHeroItemScript>();
 
-        formScript.fillDataHero(lst);
+        formScript.fillData(lst);
         formScript.onChooseItemCallback = onChooseHeroCallback;
     }
 
@@ -189,7 +166,7 @@
 
         var formScript = form.GetComponent<CatalougeFormHeroItemScript>();
 
-        formScript.fillDataItem(lstItem);
+        formScript.fillData(lstItem);
         formScript.onChooseItemCallback = onChooseItemCallback;
     }
 
